The stat key helpers only work one way. Code that walks a user's stats can build the key for a location, letter, league tier, category family or gift box, but cannot ask which of these an existing key stands for. It has to cut strings by hand or match on prefixes, and a prefix match on opened gift boxes also picks up the overall total. We want every key these helpers build to be readable back into its varying part, matched on whole segments, with the gift box total kept apart. Existing key strings must not change.

The helpers here all do the same job: they take a base name and one or two values and join them with dots. TournamentMedalsFor(3) returns "TournamentMedals.3", OpenGiftBox("gold") returns "GiftBox.Open.gold", and the letter helpers put a mode and an outcome in front of the letter. Nothing goes the other way, so the format is known in one direction only.

That matters because stats are held in a dictionary keyed by these strings. Code that already knows the location can build its key and look it up. Code that starts from the dictionary, for instance to list every medal tier a user has, holds only strings and must know the dot format itself. Each such place would be a second copy of a format that belongs here.

The available shortcut is a prefix match, and the comment on OpenGiftBoxPrefix already warns what that does. CalculatedStats.OpenGiftBoxAll is "GiftBox.Open.All", which starts with "GiftBox.Open", so the total comes back among the per-commodity entries. Suppose a user has 2 under "GiftBox.Open.gold", 3 under "GiftBox.Open.silver" and 5 under the total. Summing everything that matches the prefix gives 10 where 5 boxes were opened.

A bare prefix is also loose at the end of a name. "Show.BuyVowelCorrect" starts with "Show.BuyVowel" although it is a counter of its own. The cause is that the base name is compared without the dot that ends it. The reader therefore has to demand the base name, then a dot, then at least one more character, which is exactly the shape the helpers produce.

I put that rule into one general method, TryGetEntry, which takes the key and the base name and hands back whatever follows the dot. For the families with a plain base name and one value, such as completed shows by location or category families, that is enough on its own. Giving each of them a wrapper would add a lot of surface that says nothing new.

Two of the plain families have no name to pass in, though. ReachLocationFor and CategoryFamily spell their base as a literal inside the format string, so a reader would have to repeat it. I give both a public constant and let the helpers use it. The values are "ReachLocation" and "CategoryFamily", so the resulting strings are identical. The second constant needs the Prefix ending because CategoryFamily is already a method name, and OpenGiftBoxPrefix sets the precedent for that ending.

Letters, streaks, tiers and gift boxes each need something more than the general method, so they get their own readers. For letters the base depends on the pvp flag and on whether the guess was correct, and both helpers carry the same conditional. I move that conditional into a small private method used by the two builders and the two readers. For a letter whose string form is A, ForGuessLetter with pvp false still gives "Show.Guess.A", and with pvp true "TurnBased.Guess.A".

The streak keys hold two values, the streak type and the location. Reading with the bare base name would return both, still joined. So that reader takes the streak type as an argument, just as the builder does, and returns only the location. A key for another streak type gives false. I prefer this to parsing the type out of the string, because the caller normally knows which streak it is interested in, and the format then stays simple.

Values come back as strings, since a string form is all the key contains. Turning it into a LocationKey or a Letter would rest on how those types parse, which still has to be checked and is better left to them. The tier is the exception: the builder takes an int, so the reader returns an int. I parse with NumberStyles.None and the invariant culture, so "TournamentMedals.3" gives 3 while "TournamentMedals.+3", "TournamentMedals. 3" and "TournamentMedals.x" are refused. A negative tier would not read back either, which seems right for a league tier.

The gift box reader compares the key with OpenGiftBoxAll first and answers false for it; anything else goes through the general method. In the example above it yields gold and silver and skips the total, so the sum is 5. A commodity whose key really were "All" could not be told from the total, but the present format already makes those two the same string, and I cannot fix that without touching stored keys. The comment on the method says so.

There are a few edge cases in the general method. "TournamentMedals" alone is the overall counter and not an entry; StatCalculator updates it next to the per-tier key, so the two do sit side by side. "TournamentMedals." with nothing after the dot is refused as well, because the length has to exceed that of the prefix. If the remainder itself contains a dot it comes back whole, so a commodity key with dots in it survives. On failure the out string is empty and not null, which spares callers a null check.

The comparison is ordinal. These are identifiers matched exactly in a dictionary, and a culture-aware StartsWith could treat some strings as equal that the dictionary keeps apart. This needs the System namespace, and the tier parsing needs System.Globalization, so both come in as usings. The readers do not strip StatsDefaultPrefix, in line with the builders, which do not apply it; a key carrying it simply fails to match, and the comment states that.

What must not move is the text of any existing key, because stored counters are found by it. StatCalculator writes through ForGuessLetter, ForCorrectLetter, CategoryFamily and ReachLocationFor, the very helpers whose bodies change, and AchievementService reads through the last of them. Their signatures stay as they are, and each interpolation produces the same characters in the same order, so none of these callers has to change.

Tests should first fix the strings: one literal expectation per touched builder, with both values of pvp for the letters. Then each reader should return what its builder was given, compared with the string form of the value. The refusals deserve cases of their own: the gift box total, a bare base name, a trailing dot, "Show.BuyVowelCorrect" against "Show.BuyVowel", a pvp letter key read with pvp false, a correct-letter key read as a guess, and a tier that is not made of digits.

@@ -3,7 +3,11 @@
  * classes by area. Helpers build further keys by joining a base name with a location, letter,
  * tier, category family or commodity key, using dots. Lookups match the exact string, so changing
  * a value or a format changes which stored counter is read.
+ * The TryGet methods go the other way: they take a key apart at the same dots and give back the
+ * joined part as a string, or as a number for the league tier.
  */
+using System;
+using System.Globalization;
 using MeldeVex.Common.Enums;
 using MeldeVex.Common.Models.Locations;
 
@@ -73,9 +77,17 @@
 
         /// <summary>
         /// This value is also the start of CalculatedStats.OpenGiftBoxAll, so a prefix query on it
-        /// returns that total along with every per-commodity entry.
+        /// returns that total along with every per-commodity entry. TryGetGiftBoxCommodityKey
+        /// tells the two apart.
         /// </summary>
         public const string OpenGiftBoxPrefix = "GiftBox.Open";
+
+        /// <summary>
+        /// Base names, without the trailing dot, of the keys that ReachLocationFor and
+        /// CategoryFamily build.
+        /// </summary>
+        public const string ReachLocationPrefix = "ReachLocation";
+        public const string CategoryFamilyPrefix = "CategoryFamily";
 
         /// <summary>
         /// Joins the base name, the streak type and the location with dots; for example, WorldTour
@@ -84,6 +96,15 @@
         public static string GetSpecialBonusRoundStreak(StreakLocationType streakType, LocationKey locationKey)
         {
             return $"{BonusRoundStreak}.{streakType}.{locationKey}";
+        }
+
+        /// <summary>
+        /// Reads the location back from a key that GetSpecialBonusRoundStreak built for the same
+        /// streak type; a key of another streak type gives false.
+        /// </summary>
+        public static bool TryGetSpecialBonusRoundStreakLocation(string key, StreakLocationType streakType, out string location)
+        {
+            return TryGetEntry(key, $"{BonusRoundStreak}.{streakType}", out location);
         }
 
         /// <summary>
@@ -93,7 +114,7 @@
         /// </summary>
         public static string ForGuessLetter(Letter letter, bool pvp)
         {
-            return $"{(pvp ? "TurnBased" : "Show")}.Guess.{letter}";
+            return $"{LetterBaseName("Guess", pvp)}.{letter}";
         }
 
         /// <summary>
@@ -101,7 +122,28 @@
         /// </summary>
         public static string ForCorrectLetter(Letter letter, bool pvp)
         {
-            return $"{(pvp ? "TurnBased" : "Show")}.Correct.{letter}";
+            return $"{LetterBaseName("Correct", pvp)}.{letter}";
+        }
+
+        /// <summary>
+        /// Reads the letter back from a ForGuessLetter key built with the same pvp value.
+        /// </summary>
+        public static bool TryGetGuessedLetter(string key, bool pvp, out string letter)
+        {
+            return TryGetEntry(key, LetterBaseName("Guess", pvp), out letter);
+        }
+
+        /// <summary>
+        /// Reads the letter back from a ForCorrectLetter key built with the same pvp value.
+        /// </summary>
+        public static bool TryGetCorrectLetter(string key, bool pvp, out string letter)
+        {
+            return TryGetEntry(key, LetterBaseName("Correct", pvp), out letter);
+        }
+
+        private static string LetterBaseName(string outcome, bool pvp)
+        {
+            return $"{(pvp ? "TurnBased" : "Show")}.{outcome}";
         }
 
         /// <summary>
@@ -120,7 +162,7 @@
 
         public static string ReachLocationFor(LocationKey locationKey)
         {
-            return $"ReachLocation.{locationKey}";
+            return $"{ReachLocationPrefix}.{locationKey}";
         }
 
         public static string TournamentMedalsFor(int leagueTier)
@@ -128,14 +170,60 @@
             return $"{TournamentMedals}.{leagueTier}";
         }
 
+        /// <summary>
+        /// Reads the league tier back from a TournamentMedalsFor key. Only plain digits count as a
+        /// tier; the overall TournamentMedals key gives false.
+        /// </summary>
+        public static bool TryGetTournamentMedalsTier(string key, out int leagueTier)
+        {
+            leagueTier = 0;
+            return TryGetEntry(key, TournamentMedals, out string entry)
+                && int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out leagueTier);
+        }
+
         public static string CategoryFamily(string categoryFamilyName)
         {
-            return $"CategoryFamily.{categoryFamilyName}";
+            return $"{CategoryFamilyPrefix}.{categoryFamilyName}";
         }
 
         public static string OpenGiftBox(string giftBoxCommodityKey)
         {
             return $"{OpenGiftBoxPrefix}.{giftBoxCommodityKey}";
+        }
+
+        /// <summary>
+        /// Reads the commodity key back from an OpenGiftBox key. CalculatedStats.OpenGiftBoxAll has
+        /// the same shape but is the total, so it gives false; a commodity called "All" could not
+        /// be told from it.
+        /// </summary>
+        public static bool TryGetGiftBoxCommodityKey(string key, out string giftBoxCommodityKey)
+        {
+            if (key == CalculatedStats.OpenGiftBoxAll)
+            {
+                giftBoxCommodityKey = string.Empty;
+                return false;
+            }
+
+            return TryGetEntry(key, OpenGiftBoxPrefix, out giftBoxCommodityKey);
+        }
+
+        /// <summary>
+        /// Reads back whatever was joined to baseName, which is given without its trailing dot. Only
+        /// whole segments match: "TournamentMedals.3" is an entry of "TournamentMedals", but
+        /// "Show.BuyVowelCorrect" is not an entry of "Show.BuyVowel", and a base name alone is no
+        /// entry. A key that carries StatsDefaultPrefix does not match.
+        /// </summary>
+        public static bool TryGetEntry(string key, string baseName, out string entry)
+        {
+            string prefix = $"{baseName}.";
+            if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                entry = key.Substring(prefix.Length);
+                return true;
+            }
+
+            entry = string.Empty;
+            return false;
         }
 
         public static class CalculatedStats
